When several announcements arrive close together while the speech client is still starting up or stopping, the wrong one can win. The older text may be spoken while the newest is held back and finally dropped, or stale text may come out after the newer one. Even a single announcement can be up to a second late, because readiness is only looked at once a second. Screen-reader users need to hear the item they are on now. Only the newest waiting text should be spoken, as soon as the client is ready, and still be given up after about ten seconds.

Run currently prepares or stops the client, and if the client is not Ready it awaits WaitFlag(10). WaitFlag sleeps 1000 ms, then looks at CurrentState, and repeats until it sees Ready or the count reaches ten. Only then does Run call AddText and Play. Each Play call reaches Run with its own contents, so each one that has to wait owns a separate polling loop with its own text captured inside it.

That private capture is the cause of the ordering problem. Nothing tells an older loop that a newer text exists. Whichever loop happens to wake first after the client turns Ready speaks, and its Play then takes the client out of Ready for the others. The winner is decided by how the one-second sleeps line up, not by which request is newest.

Take "Volume" at 0 s and "Brightness" at 0.5 s, both while the client is still in Created, with Ready arriving at 1.8 s. The first loop looks at 1 s and 2 s, the second at 1.5 s and 2.5 s. At 2 s the first loop finds Ready and speaks "Volume". At 2.5 s the second loop probably finds Playing, so it goes on sleeping. It either speaks "Brightness" much later or runs out of its ten rounds and logs that tts is not played. The user has moved to "Brightness" and hears "Volume".

With the same timing under the new code, the second call overwrites the waiting text. When the client turns Ready at 1.8 s, the state handler finds "Brightness" waiting and speaks it. "Volume" leaves a log line saying it was replaced and is never heard. This matters in practice because the callers I know of share one wrapper object and pass ContentPosition.Total every time, so successive texts go straight to this path.

The second cost is latency. Suppose something is being spoken, Stop is called, and the client reports Ready 50 ms later. The present loop sleeps its full second before its first look, so the new text starts roughly 950 ms after it could have. With a state notification it starts at about 50 ms. For someone stepping through a row of items, that gap is the difference between useful speech and lagging speech.

So the design has two parts: one shared slot, pendingContent, holding at most one text, and the client's own StateChanged event in place of the sleep loop. I considered keeping the loop and adding a sequence number so that stale loops quit. That would fix the ordering but keep the one-second granularity, and it would still leave several loops alive at once. A shorter delay would reduce the lag without fixing the ordering. The event removes both causes with less moving state.

The ten-second limit has to survive, since a text spoken half a minute late is worse than silence. I use a second Tizen.NUI.Timer with a 10000 ms interval, in the same style as the 500 ms one the constructor already sets up. Each new text calls Start again, so it gets its own ten seconds, much as each request today gets its own ten rounds. When the timer fires it checks the state one last time, then logs the current state and drops the text. That last check keeps one useful property of the loop: a client that is Ready still speaks even if a notification went missing.

Re-entrancy needs care. I do not want to assume whether Stop or Prepare raises the state change before returning or afterwards, so Run stores the text before touching the client. If the event comes first, the handler speaks and empties the slot, and the check that follows in Run finds nothing to do. If it comes later, Run has started the timer and returned. In the speaking method I empty the slot before AddText and Play for the same reason, so one text cannot be spoken twice.

The handler asks for CurrentState and does not rely on the event's arguments. A notification from an earlier Stop could arrive after the client has moved on, and the live state is what decides whether AddText and Play make sense. The subscription is made before Prepare, so the first transition to Ready is not missed.

Errors keep their meaning. Today an exception from Prepare, Stop or Play ends that request, with "AudioPolicyBlocked" logged in its special wording. Run and the speaking method can now both fail, so they share one small helper for that logging, and both empty the slot so a failed text does not come back on a later state change. A null client is now logged and abandoned at once, where today it goes through ten pointless rounds first. Nothing could have been spoken in that case either way.

Removing the await means Play no longer needs to be async, and it becomes a plain void method. Callers compile unchanged and still get nothing back. The one difference is that an exception escaping Play outside the guarded parts would now reach the caller directly, not through the synchronisation context. That is easier to diagnose, but it deserves to be stated. Empty text, which arrives as a single space, still never reaches Run, so it neither speaks nor discards a text that is waiting.

Dispose has to cover the new pieces. The waiting text is cleared and the new timer released before the client is unprepared, so state changes during Unprepare find an empty slot and never touch a disposed timer. The StateChanged handler is detached just before client.Dispose. Today a loop that is asleep during Dispose keeps waking until its count runs out, and that leftover goes away too.

One assumption has to be checked on a device: that StateChanged is delivered on the main loop. The fields carry no lock and the NUI timer probably has to be driven from that thread. I expect this to hold, because the platform's callbacks are probably dispatched there, but if they are not, the handler would need to hand its work over to the main loop first.

Tests should pin the ordering first: two texts while the client is in Created, then Ready, must produce exactly one AddText with the second text. Next, a single text during Playing must call Stop and then speak on the Ready notification without a fixed delay. A client that never becomes Ready must drop the text after ten seconds, and a later Ready must stay silent. With IsScreenReaderOn false, Ready must consume the text without speaking. Finally, disposing while a text waits must produce no speech and no exception.

@@ -2,14 +2,14 @@
  * Speaks text through the platform TTS client in screen-reader mode, gated by a configuration
  * flag, and can join a two-part announcement whose front and back pieces arrive in separate calls.
  * Play merges or parks the pieces in shared fields, creates and prepares the client on first use
- * once the system bus is ready, then hands the text to Run. Run stops or prepares the client and,
- * through WaitFlag, polls until it is Ready before queuing and playing the text. A 500 ms timer,
- * started when a back piece arrives alone, speaks that piece by itself if no front piece follows.
- * Dispose releases the timer and client; the finalizer path releases nothing.
+ * once the system bus is ready, then hands the text to Run. Run stops or prepares the client and
+ * leaves the text waiting until StateChanged reports Ready. Only the newest text waits, and it is
+ * dropped if the client is not Ready within ten seconds. A 500 ms timer, started when a back piece
+ * arrives alone, speaks that piece by itself if no front piece follows.
+ * Dispose releases the timers and client; the finalizer path releases nothing.
  */
 using System;
 using System.Threading;
-using System.Threading.Tasks;
 using Tizen.Uix.Tts;
 using static Tizen.TV.Service.CoBA.Common.FSConfigAdapter;
 using static Tizen.TV.System.SysEvent.SysEvent;
@@ -52,6 +52,15 @@
         private string backContent;
 
         /// <summary>
+        /// The one text waiting for the client to become Ready, or null. A newer text overwrites it.
+        /// </summary>
+        private string pendingContent;
+        /// <summary>
+        /// Limits how long pendingContent may wait.
+        /// </summary>
+        private Tizen.NUI.Timer readyTimer;
+
+        /// <summary>
         /// Construct of TTSWraper
         /// </summary>
         public TTSWraper()
@@ -59,6 +68,10 @@
             // 500 ms is how long a lone back piece waits for its front piece.
             waitFrontContentTimer = new Tizen.NUI.Timer(500);
             waitFrontContentTimer.Tick += WaitFrontContentTimerTick;
+
+            // 10000 ms is how long a text waits for the client to become Ready.
+            readyTimer = new Tizen.NUI.Timer(10000);
+            readyTimer.Tick += ReadyTimerTick;
         }
 
         /// <summary>
@@ -96,6 +109,15 @@
                     waitFrontContentTimer = null;
                 }
 
+                // Cleared first, so state changes raised by Unprepare find nothing to speak.
+                pendingContent = null;
+                if (readyTimer != null)
+                {
+                    readyTimer.Tick -= ReadyTimerTick;
+                    readyTimer.Dispose();
+                    readyTimer = null;
+                }
+
                 if (client != null)
                 {
                     // Unprepare is skipped in Created and Unavailable, where the client has no
@@ -105,6 +127,7 @@
                         $"client.CurrentState: {client.CurrentState}".ErrorLog();
                         client.Unprepare();
                     }
+                    client.StateChanged -= ClientStateChanged;
                     client.Dispose();
                     client = null;
                 }
@@ -127,7 +150,7 @@
         /// </summary>
         /// <param name="contents"> tts contents</param>
         /// <param name="position"> position of contents should be play</param>
-        public async void Play(string contents, ContentPosition position = ContentPosition.Total)
+        public void Play(string contents, ContentPosition position = ContentPosition.Total)
         {
             if (!FlagEnable())
             {
@@ -207,6 +230,8 @@
                         // Failures here are only logged, so the next Play does not retry creation
                         // if the client object already exists.
                         client = new TtsClient();
+                        // Subscribed ahead of Prepare, so the first change to Ready is not missed.
+                        client.StateChanged += ClientStateChanged;
                         client.CurrentMode = Mode.ScreenReader;
                         client.Prepare();
                     }
@@ -230,7 +255,7 @@
                 // Joined pieces such as " , 10" differ from the marker and are still spoken.
                 if (contents != " ")
                 {
-                    await Run(contents);
+                    Run(contents);
                 }
                 else
                 {
@@ -239,19 +264,32 @@
             }
         }
 
-        private async Task Run(string contents)
-        {
+        /// <summary>
+        /// Makes the text the only waiting one and moves the client toward Ready.
+        /// </summary>
+        private void Run(string contents)
+        {
+            if (client == null)
+            {
+                "tts is not played, client is null".ErrorLog();
+                return;
+            }
+
+            if (pendingContent != null)
+            {
+                $"Replaced before being spoken : {pendingContent}".ErrorLog();
+            }
+            // Stored before Prepare or Stop, which may raise StateChanged before they return.
+            pendingContent = contents;
+
             try
             {
                 $"Contents : {contents}".ErrorLog();
                 $"currentState: {client?.CurrentState}".ErrorLog();
                 // Prepare moves a fresh client toward Ready, and Stop cancels speech in progress
                 // so the new text replaces it rather than queuing behind it.
-                switch (client?.CurrentState)
-                {
-                    case null:
-                        break;
-
+                switch (client.CurrentState)
+                {
                     case State.Created:
                         client.Prepare();
                         break;
@@ -265,74 +303,90 @@
                         break;
                 }
 
-                // Prepare and Stop finish asynchronously, so the state is polled for up to about
-                // ten seconds.
-                if (client?.CurrentState != State.Ready)
-                {
-                    await WaitFlag(10);
-                }
-
-                // A false screen-reader setting blocks speech even when the client is Ready; a
-                // null client reaches the final else branch.
-                if (client?.IsScreenReaderOn == false)
+                // Prepare and Stop may finish later; ClientStateChanged then speaks the text.
+                SpeakPendingIfReady();
+                if (pendingContent != null)
+                {
+                    // Start also resets a running timer, so each text gets its own ten seconds.
+                    readyTimer.Start();
+                }
+            }
+            catch (Exception e)
+            {
+                ClearPending();
+                LogClientFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Speaks the waiting text if the client is Ready; otherwise leaves it waiting.
+        /// </summary>
+        private void SpeakPendingIfReady()
+        {
+            try
+            {
+                if (pendingContent == null || client?.CurrentState != State.Ready)
+                {
+                    return;
+                }
+
+                // Taken out before Play, so a state change raised by Play cannot speak it twice.
+                string contents = pendingContent;
+                ClearPending();
+
+                // A false screen-reader setting blocks speech even when the client is Ready.
+                if (client.IsScreenReaderOn == false)
                 {
                     "ScreenReaderOn is off".ErrorLog();
                 }
-                else if (client?.CurrentState == State.Ready)
+                else
                 {
                     client.AddText(contents, null, 0, 0);
                     client.Play();
                 }
-                else
-                {
-                    $"tts is not played current state: {client?.CurrentState}".ErrorLog();
-                }
-            }
-            catch (InvalidOperationException e)
-            {
-                if (e.Message == "AudioPolicyBlocked")
-                {
-                    "AudioPolicyBlocked do nothing".ErrorLog();
-                }
-                else
-                {
-                    e.Message.ErrorLog();
-                }
             }
             catch (Exception e)
             {
+                ClearPending();
+                LogClientFailure(e);
+            }
+        }
+
+        private void ClearPending()
+        {
+            pendingContent = null;
+            readyTimer.Stop();
+        }
+
+        private static void LogClientFailure(Exception e)
+        {
+            if (e is InvalidOperationException && e.Message == "AudioPolicyBlocked")
+            {
+                "AudioPolicyBlocked do nothing".ErrorLog();
+            }
+            else
+            {
                 e.Message.ErrorLog();
             }
         }
 
-        /// <summary>
-        /// Waits one second before each check, so even an already Ready client costs one second.
-        /// </summary>
-        private async Task WaitFlag(int times)
-        {
-            int count = 0;
-            while (true)
-            {
-                $"Wait currentState: {client?.CurrentState} /count: {count}".ErrorLog();
-                await Task.Delay(1000);
-
-                count++;
-                if (client?.CurrentState == State.Ready)
-                {
-                    "Ready".ErrorLog();
-                    break;
-                }
-                else
-                {
-                    // Count is tested only after incrementing, so a times of zero or less is never
-                    // matched and the loop then ends only on Ready.
-                    if (count == times)
-                    {
-                        $"count : {times}   expired".ErrorLog();
-                        break;
-                    }
-                }
-            }
+        private void ClientStateChanged(object sender, StateChangedEventArgs args)
+        {
+            // The live state is checked, as the reported one may already be out of date.
+            SpeakPendingIfReady();
+        }
+
+        private bool ReadyTimerTick(object o, EventArgs args)
+        {
+            // One last look, in case the client became Ready without a notification.
+            SpeakPendingIfReady();
+            if (pendingContent != null)
+            {
+                $"tts is not played current state: {client?.CurrentState}".ErrorLog();
+                ClearPending();
+            }
+            // Returning false keeps the timer from firing again until the next Start.
+            return false;
         }
 
         private bool WaitFrontContentTimerTick(object o, EventArgs args)
